The token enumeration groups its members carefully: three forms each for plus and minus, five identifier forms, a run of comparison operators, and one member per compound assignment. Nothing states those groupings in code, so every parser that needs to know "is this a comparison?", "which operator does `+=` apply?" or "is this just a newline or comment?" has to keep its own list of members. Those lists can drift as members are added.

The groupings should be answerable from the lexing layer itself, without changing any existing member or its numeric value. Each group's comment should say where that answer lives.

The enumeration is a flat list of token kinds with implicit numbering. Its doc comments describe real structure. Plus and minus each have an unresolved, a unary and a binary member. Identifiers come in five flavours: plain, operand, function without parameters, function with parameters, and array. Comparisons run from TokenLessThan to TokenLike. Each compound assignment has its own member "rather than being TokenAssign plus an operator". Newline and comment come last. All of that structure lives only in prose.

The consequence is that any code that needs to treat a group as a unit must enumerate the members itself. The assignment comment makes this sharpest. Because TokenAssignPlus is not "TokenAssign plus TokenPlusBinary", whoever evaluates `+=` has to know on their own that it means the binary plus. The same holds for `*=` and TokenMultiply, and for the others. The unresolved signs have the same gap. Once a parser decides whether a sign is unary or binary, it has to know that TokenMinusUnresolved becomes TokenMinusUnary or TokenMinusBinary.

The mapping belongs next to the members it maps. That is the file whose job is to define the token kinds. I want a single place that answers these questions, so adding or moving a member means updating one switch rather than hunting through parsers.

An enum cannot carry methods in C#, so the natural home is a static class of extension methods in the same file and namespace. I will add TokenTypesExtensions after the enum with five helpers. ResolveSign(type, unary) turns an unresolved plus or minus into its unary or binary member. IsIdentifier covers the five identifier kinds. IsComparison covers the seven comparison kinds. GetAssignmentOperator gives the binary operator a compound assignment applies. IsTrivia covers newline and comment.

The first doc comment suggests a tempting alternative: test numeric ranges, for example type >= TokenLessThan && type <= TokenLike. That same comment warns that members are numbered implicitly and that inserting one anywhere shifts every member after it. A range check would quietly absorb a new member inserted in the middle of a group, whether or not it belongs there. For that reason every helper names its members explicitly in a switch or an equality chain. They keep giving the right answer if the list is reordered, and a reviewer can see each group's membership at a glance.

I also considered giving every member an explicit value so the numbers could never shift. That protects the numbers but does not answer the classification questions. It would also touch every line of the enum for no gain to the parsers. The values stay exactly as they are. No member is renamed, reordered or renumbered, so TokenConst is still 4, TokenPlusUnresolved 27, TokenLessThan 50, TokenAssign 57, and TokenNewLine and TokenComment 88 and 89.

The edge cases are mostly about what the helpers do outside their group. ResolveSign returns its argument unchanged for anything that is not an unresolved sign. That includes members that are already resolved: ResolveSign(TokenMinusUnary, false) stays TokenMinusUnary rather than flipping it. That way a caller can apply it without checking first.

GetAssignmentOperator returns TokenNone for plain TokenAssign, because a plain assignment applies no operator. It also returns TokenNone for every non-assignment member. TokenNone is already the enum's "nothing" value, so no new sentinel is needed. TokenIncrement and TokenDecrement sit right after the compound assignments, but they have no binary operator member to map to, so they also give TokenNone. I am deliberately not folding them into the mapping.

TokenLike and TokenDecrement both carry the comment "~". The helpers go by member, not by character. IsComparison is true for TokenLike and false for TokenDecrement, whatever the lexer does with the shared character.

Concrete examples show the difference. Today, a parser holding TokenAssignPlus (value 58) can learn that it means addition only from its own table. After this change, GetAssignmentOperator(TokenAssignPlus) gives TokenPlusBinary (value 29), and GetAssignmentOperator(TokenAssignConcatenate) gives TokenConcatenate. Likewise, ResolveSign(TokenPlusUnresolved, true) gives TokenPlusUnary (28), and ResolveSign(TokenPlusUnresolved, false) gives TokenPlusBinary (29). Neither of these exists anywhere in the lexing layer today. IsComparison(TokenDifferent) is true and IsComparison(TokenAssign) is false. IsTrivia(TokenComment) is true and IsTrivia(TokenSemicolon) is false.

Callers stay as they are. AssignmentParser switches on TokenTypes.TokenAssign and SwitchParser passes TokenTypes.TokenDefault. Both use the member by name, and neither name nor value changes. Those parsers reach the enum through qualified names from the Parsing namespace. To call the helpers with extension syntax they will probably need a using for Velvizo.Execution.Lexing, or they can call TokenTypesExtensions statically. That adoption is follow-up work outside this file.

The group comments get one sentence each naming the helper that covers the group. Someone adding a member to a group then sees where the group is defined in code and knows to update it. The comparison comment now states that the run ends at TokenLike. The assignment comment states what GetAssignmentOperator returns for plain assignment and for everything else. The newline and comment note says IsTrivia covers exactly those two. None of the numeric claims in those comments change, because no value changes.

A test should pin down the following. Every compound assignment maps to its operator: AssignPlus to PlusBinary, AssignMinus to MinusBinary, AssignProduct to Multiply, AssignDivision to Divide, AssignModulus to Modulus, and AssignConcatenate to Concatenate. Every other member, including TokenAssign, TokenIncrement and TokenDecrement, yields TokenNone. For each helper, the test should iterate over every value of the enum and check that exactly the intended members return true. That catches a member silently joining or leaving a group. Finally, it should assert the anchor values the comments quote (4, 27, 50, 57, 88, 89), so any later insertion that shifts them is noticed.

@@ -41,7 +41,8 @@
 		/// <summary>
 		/// Plus and minus each have three members, one for a sign whose role is unresolved and one
 		/// each for unary and binary use, so their roles can be told apart. TokenPlusUnresolved is
-		/// 27.
+		/// 27. ResolveSign turns an unresolved member into its unary or binary form and returns
+		/// every other member unchanged.
 		/// </summary>
 		TokenPlusUnresolved,
 		TokenPlusUnary,
@@ -61,7 +62,8 @@
 		TokenOperandIdentifier, // @var
 		/// <summary>
 		/// Identifiers are split by how they are used: function without parameters, function with
-		/// parameters, and array, alongside the plain and operand forms above.
+		/// parameters, and array, alongside the plain and operand forms above. IsIdentifier is
+		/// true for exactly these five.
 		/// </summary>
 		TokenFunctionNoParameters,
 		TokenFunctionParameters,
@@ -72,7 +74,8 @@
 		TokenBreak,
 
 		/// <summary>
-		/// Comparison operators start at 50 with TokenLessThan.
+		/// Comparison operators start at 50 with TokenLessThan and run to TokenLike; IsComparison
+		/// is true for exactly these seven.
 		/// </summary>
 		TokenLessThan,
 		TokenLessEqual,
@@ -84,7 +87,8 @@
 
 		/// <summary>
 		/// Each compound assignment has its own member rather than being TokenAssign plus an
-		/// operator; TokenAssign is 57.
+		/// operator; TokenAssign is 57. GetAssignmentOperator gives the binary operator that a
+		/// compound assignment applies, and TokenNone for plain TokenAssign and any other member.
 		/// </summary>
 		TokenAssign, // :=
 		TokenAssignPlus, // +=
@@ -118,9 +122,83 @@
 		TokenNavigate,
 		TokenWebservice,
 		/// <summary>
-		/// Newline and comment tokens come last, at 88 and 89.
+		/// Newline and comment tokens come last, at 88 and 89. IsTrivia is true for these two.
 		/// </summary>
 		TokenNewLine,
 		TokenComment
 	}
+
+	/// <summary>
+	/// Classifies token kinds by group. Each helper names its members explicitly rather than
+	/// testing a numeric range, so it stays correct if members are inserted or reordered.
+	/// </summary>
+	public static class TokenTypesExtensions
+	{
+		/// <summary>
+		/// Resolves an unresolved plus or minus into its unary or binary member; any other
+		/// member, including an already resolved sign, is returned unchanged.
+		/// </summary>
+		public static TokenTypes ResolveSign(this TokenTypes type, bool unary)
+		{
+			switch (type)
+			{
+				case TokenTypes.TokenPlusUnresolved:
+					return unary ? TokenTypes.TokenPlusUnary : TokenTypes.TokenPlusBinary;
+				case TokenTypes.TokenMinusUnresolved:
+					return unary ? TokenTypes.TokenMinusUnary : TokenTypes.TokenMinusBinary;
+				default:
+					return type;
+			}
+		}
+
+		public static bool IsIdentifier(this TokenTypes type)
+		{
+			return type == TokenTypes.TokenIdentifier
+				|| type == TokenTypes.TokenOperandIdentifier
+				|| type == TokenTypes.TokenFunctionNoParameters
+				|| type == TokenTypes.TokenFunctionParameters
+				|| type == TokenTypes.TokenArrayIdentifier;
+		}
+
+		public static bool IsComparison(this TokenTypes type)
+		{
+			return type == TokenTypes.TokenLessThan
+				|| type == TokenTypes.TokenLessEqual
+				|| type == TokenTypes.TokenEqualTo
+				|| type == TokenTypes.TokenMoreEqual
+				|| type == TokenTypes.TokenMoreThan
+				|| type == TokenTypes.TokenDifferent
+				|| type == TokenTypes.TokenLike;
+		}
+
+		/// <summary>
+		/// Returns the binary operator a compound assignment applies, or TokenNone for plain
+		/// TokenAssign and for every member that is not a compound assignment.
+		/// </summary>
+		public static TokenTypes GetAssignmentOperator(this TokenTypes type)
+		{
+			switch (type)
+			{
+				case TokenTypes.TokenAssignPlus:
+					return TokenTypes.TokenPlusBinary;
+				case TokenTypes.TokenAssignMinus:
+					return TokenTypes.TokenMinusBinary;
+				case TokenTypes.TokenAssignProduct:
+					return TokenTypes.TokenMultiply;
+				case TokenTypes.TokenAssignDivision:
+					return TokenTypes.TokenDivide;
+				case TokenTypes.TokenAssignModulus:
+					return TokenTypes.TokenModulus;
+				case TokenTypes.TokenAssignConcatenate:
+					return TokenTypes.TokenConcatenate;
+				default:
+					return TokenTypes.TokenNone;
+			}
+		}
+
+		public static bool IsTrivia(this TokenTypes type)
+		{
+			return type == TokenTypes.TokenNewLine || type == TokenTypes.TokenComment;
+		}
+	}
 }
